Shutting down the inspector listener is all-or-nothing. If one inspector sink fails while it is being disconnected, the remaining sinks stay connected and the listener is never unadvised, yet its state is reset as if it had been. A later connect can then receive every new-inspector event twice. Sinks are also dropped without cleanup when the listener itself is not connected, a valid negative cookie is reported as failure, and failed connects leave COM references behind. Teardown should always reach every sink and the listener, and a failed connect should be safely repeatable.

RemoveConnection does all its work in one try block: it loops over inspectorList, calls RemoveConnection and Dispose on each sink, then unadvises and releases two COM references. The first exception anywhere leaves the block with a warning, and the finally block wipes the cookie, the references and the list whatever has been done. So the object looks clean while the COM side may still be wired up.

Take three sinks A, B and C and a cookie of 5, where A throws from its RemoveConnection. Under the present lines A is never disposed, B and C are never touched, and Unadvise(5) is never called. The finally block then sets the cookie to 0 and clears the list. Nothing remembers the 5 any more, so that advise cannot be undone, and a fresh ConnectTo adds a second one on top. Each new window can then reach this object twice.

The loop has a second weakness that needs no exception. It walks by index, and the sinks' own closing code takes a sink out of InspectorList through IndexOf and RemoveAt. If A removes itself while it is being torn down, B moves to index 0, the counter goes to 1, and the next sink handled is C. B is skipped and then lost in the Clear call. Whether disconnecting a sink can lead to that closing code still has to be checked, but the loop should not depend on the answer.

The whole block is also guarded by the cookie and the connection point. When the cookie is 0, the stored sinks are not disconnected at all; the finally block just clears them out of the list. The sinks hold their own connections, so whether this collection is advised says nothing about whether they need cleanup. The guard belongs around Unadvise alone.

I therefore split teardown into independent steps. First the listener goes: Unadvise runs if there is a cookie and a connection point, in its own try with the same warning as today, and then the cookie is zeroed and the point released. Doing this before the sinks reverses the present order on purpose. Once this object is unadvised, no new window should be announced through it while the list is being emptied.

For the sinks I use a loop that takes the first entry, disconnects it, and removes it by reference until the list is empty. ArrayList.Remove does nothing when the entry is already gone, so a sink that removes itself is harmless and its neighbour is still visited. In the example, A fails with a warning and is still disposed, then B and C are both disconnected and disposed, and Unadvise(5) has already happened.

The code suggests two simpler shapes, and I reject both. Looping over a copy of the list would revisit a sink that another sink's teardown had already closed and removed. Clearing the list before disconnecting would mean a sink looking itself up gets -1 from IndexOf, and I do not want to rely on how the closing code treats that. Keeping each sink in the list until its own teardown ends preserves what it sees of itself. The visible difference is that the count shrinks as sinks go, where today it stays put unless sinks remove themselves.

Per sink, the disconnect and the dispose each get their own try. They are separate duties, and a sink whose disconnect fails is exactly the one whose references still need to be let go. Both failures stay warnings in the log, matching how RemoveConnection treats exceptions now, so callers still get no exception from a sink that misbehaves. If the loop itself fails, the outer catch logs it and the finally block still clears the list and drops the collection.

The collection reference is released last. The forms manager counts windows through inspectorsObj, and a sink being torn down may lead to such a count, so it should stay usable until the sinks are gone. That is also the case today while the loop runs. The connection point is private to this class, so it can go as soon as the listener has been unadvised.

ConnectTo has matching gaps. It returns m_Cookie > 0, while its own guard at the top treats any non-zero cookie as connected. The cookie is an opaque 32-bit value that the interop signature carries as a signed int, so it can come back negative. With a cookie of -2147483647 the present code is advised but answers false, and a second call stops at the guard and answers false again. Returning m_Cookie != 0 makes the answer true and brings the two tests into agreement. For a cookie of 5 the result is true either way, and for 0 it is false either way.

If Advise throws, the catch returns false with both the collection and the connection point still in their fields. The next attempt overwrites them without releasing either, and a RemoveConnection in between skips its releases because the cookie is 0, then sets the fields to null. I let the failure path fall through to one exit, where a cookie of 0 means the connection point is released at once.

I do not release the collection at that same moment, although it would be tidier. The forms manager uses inspectorsObj for its window count when it is not null, and today that keeps working after a failed connect. So the collection stays until the next attempt, which releases it before reading the property again, or until RemoveConnection or Dispose. One small consequence is that a retry failing before it reads the property, with a null app for instance, leaves the field null where the older collection would remain today.

Releasing the old collection before fetching the new one matters, since the runtime may hand back the same wrapper for the same COM object, and a late release could hit the reference just obtained. The release itself goes through a small helper that skips null and turns an exception into a warning, so a failed release cannot stop the steps after it. The comments on the teardown order, the list, the collection's lifetime and the positive cookie all become wrong and have to follow.

Tests should use a fake connection point and fake sinks. One case has the first of three sinks throw on disconnect and checks that all three are disposed and that Unadvise receives the original cookie exactly once. Another has a sink remove itself from the list and checks that its neighbour is still disconnected. Further cases are stored sinks with a cookie of 0, an Unadvise that throws, a negative cookie giving true, and a failed Advise followed by a successful retry, which should leave one live connection and a collection that is still readable between the two attempts.

@@ -6,8 +6,9 @@
  * RegisterInspector. RegisterInspector finds the window handle, reads the current item's Class,
  * picks a sink class by the owner's OutlookVersion, connects the sink and stores it in
  * inspectorList. The forms manager is then told of the new inspector, and the sink is activated.
- * RemoveConnection tears down the stored sinks before unadvising, and its finally block resets the
- * state so ConnectTo can run again.
+ * RemoveConnection unadvises first, so that no new sink arrives during teardown, and then
+ * disconnects every stored sink. A failure in one step does not stop the others, and the state is
+ * always reset so ConnectTo can run again.
  */
 namespace ObroVik.OL {
   /// <summary>
@@ -24,7 +25,8 @@
     protected SelveRenFormsManager owner;
     /// <summary>
     /// Holds the per-inspector sinks that connected successfully, in registration order.
-    /// RemoveConnection disconnects and disposes them and then clears the list.
+    /// RemoveConnection disconnects and disposes them one by one; each stays in the list until its
+    /// own teardown is over.
     /// </summary>
     System.Collections.ArrayList inspectorList;
 
@@ -77,14 +79,15 @@
     }
 
     /// <summary>
-    /// Inspectors collection read in ConnectTo; released by RemoveConnection or Dispose.
+    /// Inspectors collection read in ConnectTo; released by RemoveConnection, by Dispose or by the
+    /// next ConnectTo. It stays set after a failed ConnectTo, so open windows can still be counted.
     /// </summary>
     internal object inspectorsObj = null;
 
     /// <summary>
-    /// Returns true only when Advise yields a positive cookie, and returns false at once while
-    /// already connected. A null app makes app.GetType() throw; that exception is caught and
-    /// logged, and the call gives false.
+    /// Returns true when Advise yields a non-zero cookie, which may be negative, and returns false
+    /// at once while already connected. A null app makes app.GetType() throw; that exception is
+    /// caught and logged, and the call gives false. A failed call can be repeated.
     /// </summary>
     internal bool ConnectTo(object app) {
       Log.AddMessage("OlInspectorsEvents_SinkHelper.ConnectTo");
@@ -93,6 +96,10 @@
         return false;
       }
       try {
+        // A failed attempt keeps its collection, so that one is released before the field is
+        // filled again.
+        ReleaseReference(inspectorsObj);
+        inspectorsObj = null;
         // Reads the property through reflection, so the call is resolved at run time against
         // whatever object is passed in.
         inspectorsObj = app.GetType().InvokeMember("Inspectors", System.Reflection.BindingFlags.GetProperty, null, app, null);
@@ -109,35 +116,76 @@
       }
       catch (System.Exception ex) {
         Log.AddWarning(ex.Message);
-        return false;
-      }
-      return m_Cookie > 0;
-    }
-    /// <summary>
-    /// Each stored sink is disconnected and disposed before this collection's own Unadvise. Any
-    /// exception only logs a warning. The finally block still zeroes the cookie, drops the
-    /// references and clears the list, so even a partial failure leaves the object ready for a
-    /// fresh ConnectTo.
+      }
+      // Without a cookie there is nothing to unadvise later, so the connection point is useless.
+      if (m_Cookie == 0) {
+        ReleaseReference(m_oConnectionPoint);
+        m_oConnectionPoint = null;
+      }
+      return m_Cookie != 0;
+    }
+
+    /// <summary>
+    /// Unadvises from the collection first and then disconnects and disposes every stored sink,
+    /// also when the collection itself is not connected. Any exception only logs a warning and
+    /// does not stop the remaining steps, so the object is always ready for a fresh ConnectTo.
     /// </summary>
     internal void RemoveConnection() {
       Log.AddMessage("OlInspectorsEvents_SinkHelper.RemoveConnection");
       try {
-        if ((m_Cookie != 0) && (m_oConnectionPoint != null)) {
-          for (int idx = 0; idx < inspectorList.Count; idx++) {
-            OlInspectorEvents_BaseLogic logic = (OlInspectorEvents_BaseLogic)inspectorList[idx];
-            logic.RemoveConnection();
-            logic.Dispose();
-          }
+        if ((m_Cookie != 0) && (m_oConnectionPoint != null))
           m_oConnectionPoint.Unadvise(m_Cookie);
-          Globals.ReleaseComObject(m_oConnectionPoint);
-          Globals.ReleaseComObject(inspectorsObj);
+      }
+      catch (System.Exception ex) { Log.AddWarning(ex.Message); }
+      m_Cookie = 0;
+      ReleaseReference(m_oConnectionPoint);
+      m_oConnectionPoint = null;
+
+      try {
+        // A sink may take itself out of the list while it is torn down. Always working on the
+        // first entry and removing it by reference skips no neighbour in that case.
+        while (inspectorList.Count > 0) {
+          OlInspectorEvents_BaseLogic logic = (OlInspectorEvents_BaseLogic)inspectorList[0];
+          DisconnectInspector(logic);
+          inspectorList.Remove(logic);
         }
       }
       catch (System.Exception ex) { Log.AddWarning(ex.Message); } finally {
-        m_Cookie = 0;
+        inspectorList.Clear();
+        // Released last, because the collection may still be counted while the sinks go.
+        ReleaseReference(inspectorsObj);
         inspectorsObj = null;
-        m_oConnectionPoint = null;
-        inspectorList.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Disconnects and disposes one sink. The sink is disposed even when disconnecting it fails.
+    /// </summary>
+    private void DisconnectInspector(OlInspectorEvents_BaseLogic logic) {
+      try {
+        logic.RemoveConnection();
+      }
+      catch (System.Exception ex) {
+        Log.AddWarning(ex.Message);
+      }
+      try {
+        logic.Dispose();
+      }
+      catch (System.Exception ex) {
+        Log.AddWarning(ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Releases a COM reference if there is one. A failure is only logged, so the caller can go on
+    /// with its remaining cleanup.
+    /// </summary>
+    private void ReleaseReference(object comObject) {
+      try {
+        if (comObject != null) Globals.ReleaseComObject(comObject);
+      }
+      catch (System.Exception ex) {
+        Log.AddWarning(ex.Message);
       }
     }
 
